The current graph puts a red cursor at the center date, but nothing on the image says how fast the current is at that moment. The reader has to follow the curve across to the legend and estimate between its values. When the whole graph is drawn, the caller should be able to ask for that speed to be marked on the curve and written beside the cursor, in the legend's format. The text must stay clear of the legend panel and inside the image. It is off by default, so existing callers get the same picture.

The header comment describes the picture: colored bands, a grid, a red cursor at the projector's center date, heading arrows and a speed legend at the right edge. The cursor answers "when", and nothing answers "how fast" for that same moment. The center date is the one instant the graph singles out, so the missing number is the one a reader most likely wants. The legend only carries the sampled speeds, and anything between two of them has to be judged by eye.

All the ingredients are already at hand in DrawWholeCurrentGraph. It receives the projector, the current item and the API object, and by the end it also holds the legend panel width. After DrawLegend it goes straight to Render, with no step in between that looks at the center date's speed. So the need is for one more drawing step, placed between those two calls.

I make it an opt-in parameter at the end of DrawWholeCurrentGraph, with false as its default. Calls that pass today's five arguments compile as they are and skip the new branch, so they run the same drawing steps as before. An extra overload would also work, but it would only forward one boolean. The one thing to check is whether anything converts this method to a delegate, since an optional parameter does not help there; that is probably not the case.

The step itself is a public static method like its neighbors, because the file is built from steps that can be called individually. The tiled image generator calls those steps one by one, and I do not want it to gain a readout by surprise. Putting the drawing inside DrawLegendGrid or DrawLegend would do exactly that, since the generator calls both. A separate method leaves its output alone, and the header comment has to say that it calls the other steps.

For the value, I compute a fresh CurrentUIData at the exact center date instead of picking the nearest curve sample. The summary says the curve is sampled every 5 minutes around the center date truncated to the hour. With a center of 14:37 the neighboring samples are 14:35 and 14:40, so the nearest one would be two minutes off. One extra ComputeData call is small next to the 36 hours of samples on either side.

The marker is a 5 by 5 pixel square in the cursor color, centered on the pixel that DateToPos returns for that date and speed. It ties the text to a point on the curve. Because the curve joins samples with straight segments and the marker uses the exact instant, the two can differ very slightly between samples. I accept that, since the number should be right for the cursor and not for the drawing's approximation.

The text goes through SpeedDynamicFormatTypeConverter, the converter that DrawLegendGrid uses when it measures the legend labels. That way the readout and the legend cannot disagree about units or decimals. The box reuses the legend's background and text colors for the same reason, and so that it stays readable over either curve color. No new color is needed.

Sizing the box needs the pixel width of a formatted speed, which the width loop in DrawLegendGrid already works out: format, measure in the small font, cast to int. I move those three steps into a small private helper and use it in both places. The loop still compares the same integer with maxWidth, so the panel width it arrives at does not move. The alternative is a second copy that could drift to another font later.

Horizontally, the box starts 8 pixels right of the cursor. If its right edge would pass the left edge of the legend panel, it moves to the left of the cursor with the same gap. Vertically it is centered on the speed's row and then held between the top of the image and the bottom minus its own height of 16. A fast current near the top of the range therefore still gets a complete box.

Take an image 800 pixels wide and 300 high, with a 52-pixel legend panel, the cursor at X 400, the speed at row 90 and a text 40 pixels wide. Today nothing is written at the cursor. With the option on, the marker covers 398 to 402 across and 88 to 92 down. The box is 48 wide, starts at 408 and ends at 456, well short of the panel's edge at 748, and its top is 82.

Now shrink the image to 120 pixels wide with the cursor at X 60. The panel's left edge is at 68, and a box starting at 68 would end at 116, on top of the legend. It moves left instead and spans 4 to 52, which leaves the cursor and the panel free. For the vertical limits, a speed at row 3 would put the top at -5 and is held at 0, while row 298 in a 300-pixel image would give 290 and is held at 284.

Some extremes remain. On an image so narrow that neither side has room, the left position is held at 0 and the box may cover the cursor; a readable number seems better to me than one cut off at the edge. If the speed lies outside the projector's range, the marker may fall off the image while the box stays at the nearest edge, which still tells the truth. The measured width is truncated to an integer, so I let the label area run on into the right margin so that the last character is not squeezed.

The order matters too. Drawing the readout after the legend and before Render puts it on top of the curve and of any arrow near the cursor. It can hide a small stretch of the curve beside the cursor, which is the price of placing the number next to the point it describes, and one reason to keep it optional. The step logs its milliseconds under its own name like the others, but only when it runs.

A test should pin down the placement, since that is where the arithmetic lives: the right-hand case, the move to the left, and both vertical limits, using the numbers above. It should also confirm that the default call produces the same image as before, and that the panel width coming back from DrawLegendGrid is unchanged for a given sample. With the option on, a center date between two 5-minute marks should show the speed computed for that exact time.

@@ -4,7 +4,9 @@
  * a grid, a red cursor at the projector's center date, heading arrows every three hours and a
  * speed legend at the right edge. DrawWholeCurrentGraph runs these steps in order. DrawLegendGrid
  * must run before DrawLegend, because it measures the labels and hands the panel width back
- * through a ref parameter. The tiled image generator calls the same public steps one by one.
+ * through a ref parameter. On request DrawWholeCurrentGraph also runs DrawCenterSpeed, which puts
+ * a readout of the speed at the center date next to the cursor. The tiled image generator calls
+ * the other public steps one by one.
  */
 using GpuEngine;
 using BradeZo.AtomicTypes.CompositeData;
@@ -45,12 +47,23 @@
         private static MxColor _TextForLegend = MxColor.White;
 
         /// <summary>
+        /// Sizes in pixels of the speed readout at the center date: box height, space around the
+        /// text, distance between cursor and box, and side of the square marker on the curve.
+        /// </summary>
+        private const int _ReadoutHeight = 16;
+        private const int _ReadoutTextMargin = 4;
+        private const int _ReadoutCursorGap = 8;
+        private const int _ReadoutMarkerSize = 5;
+
+        /// <summary>
         /// Renders the whole graph into the texture in one pass on the calling thread and logs the
         /// milliseconds of each step to debug output. Curve data spans 36 hours either side of the
         /// center date truncated to the hour, sampled every 5 minutes. Arrows span from the
-        /// DateOfDay of the projector's first date to its last date, every 3 hours.
-        /// </summary>
-        public static void DrawWholeCurrentGraph(IGenTexture texture, AnyProjector<Speed> speedProjector, object currentItem, TideAndCurrentApi tideAndCurrentApi, UnitSettings unitSettings)
+        /// DateOfDay of the projector's first date to its last date, every 3 hours. When
+        /// showCenterSpeed is true, the speed at the center date is marked on the curve and written
+        /// beside the cursor as the last step; by default it is left out.
+        /// </summary>
+        public static void DrawWholeCurrentGraph(IGenTexture texture, AnyProjector<Speed> speedProjector, object currentItem, TideAndCurrentApi tideAndCurrentApi, UnitSettings unitSettings, bool showCenterSpeed = false)
         {
             double stepTime;
 
@@ -121,6 +134,15 @@
             stepTime = ((double)stopwatch.ElapsedTicks / Stopwatch.Frequency) * 1000;
             Debug.WriteLine("DrawLegend=" + stepTime);
 
+            /* Draw speed at center date */
+            if (showCenterSpeed)
+            {
+                stopwatch = Stopwatch.StartNew();
+                DrawCenterSpeed(gpuGraphics, sizeOfHeightTextPanel, speedProjector, currentItem, tideAndCurrentApi);
+                stepTime = ((double)stopwatch.ElapsedTicks / Stopwatch.Frequency) * 1000;
+                Debug.WriteLine("DrawCenterSpeed=" + stepTime);
+            }
+
             gpuGraphics.Render(texture, MxColor.White, false);
         }
 
@@ -176,10 +198,7 @@
 
             foreach (SampledData<Speed> heightData in sample)
             {
-                string resultText = SpeedDynamicFormatTypeConverter.Instance.ConvertToString(heightData.Data);
-
-                MxSizeF strSize = gpuGraphics.MeasureString(GpuFontType.Small, resultText);
-                int strWidthInInt = (int)strSize.Width;
+                int strWidthInInt = MeasureSpeedLabel(gpuGraphics, heightData.Data);
 
                 if (strWidthInInt > maxWidth)
                 {
@@ -213,6 +232,78 @@
             backgroundRegion = new MxRectangleF(x, 0, 1, speedProjector.Size.Height);
             gpuGraphics.DrawRectangle(backgroundRegion, _CursorColor);
 
+        }
+
+        /// <summary>
+        /// Marks the projector's center date on the curve and writes the speed of that instant in a
+        /// box beside the cursor. The speed is computed for the exact center date, not taken from
+        /// the curve samples. Call it after DrawLegendGrid, which supplies sizeOfHeightTextPanel.
+        /// </summary>
+        public static void DrawCenterSpeed(GpuGraphics gpuGraphics, int sizeOfHeightTextPanel, AnyProjector<Speed> speedProjector, object currentItem, TideAndCurrentApi tideAndCurrentApi)
+        {
+            Date centerDate = speedProjector.CenterDate;
+
+            CurrentUIData centerData = new CurrentUIData();
+            centerData.ComputeData(currentItem, centerDate, tideAndCurrentApi);
+
+            MxPointF dataPoint = speedProjector.DateToPos(centerDate, centerData.Speed);
+            MxPoint dataPixel = new MxPoint((int)dataPoint.X, (int)dataPoint.Y);
+
+            /* Draw marker on the curve */
+            int halfMarker = _ReadoutMarkerSize / 2;
+            MxRectangleF markerRegion = new MxRectangleF(dataPixel.X - halfMarker, dataPixel.Y - halfMarker, _ReadoutMarkerSize, _ReadoutMarkerSize);
+            gpuGraphics.DrawRectangle(markerRegion, _CursorColor);
+
+            /* Draw box and speed */
+            int boxWidth = MeasureSpeedLabel(gpuGraphics, centerData.Speed) + 2 * _ReadoutTextMargin;
+            int boxLeft = GetReadoutLeft(dataPixel.X, boxWidth, speedProjector.Size.Width - sizeOfHeightTextPanel);
+            int boxTop = GetReadoutTop(dataPixel.Y, speedProjector.Size.Height);
+
+            MxRectangleF boxRegion = new MxRectangleF(boxLeft, boxTop, boxWidth, _ReadoutHeight);
+            gpuGraphics.DrawRectangle(boxRegion, _BackgroundForLegend);
+
+            // The label runs into the right margin, because the measured width is truncated to
+            // whole pixels.
+            string resultText = SpeedDynamicFormatTypeConverter.Instance.ConvertToString(centerData.Speed);
+            MxRectangle labelRectangle = new MxRectangle(boxLeft + _ReadoutTextMargin, boxTop, boxWidth - _ReadoutTextMargin, _ReadoutHeight);
+            TideGraphFactory.DrawLabels(gpuGraphics, resultText, GpuFontType.Small, labelRectangle, _TextForLegend, DrawTextJustification.Near, DrawTextJustification.Center);
+        }
+
+        /// <summary>
+        /// Puts the readout box right of the cursor, or left of it when it would pass panelLeft,
+        /// the left edge of the legend panel. The result is never negative.
+        /// </summary>
+        private static int GetReadoutLeft(int cursorX, int boxWidth, int panelLeft)
+        {
+            int left = cursorX + _ReadoutCursorGap;
+
+            if (left + boxWidth > panelLeft)
+            {
+                left = cursorX - _ReadoutCursorGap - boxWidth;
+            }
+
+            return Math.Max(left, 0);
+        }
+
+        /// <summary>
+        /// Centers the readout box on the speed's row and keeps it inside the image.
+        /// </summary>
+        private static int GetReadoutTop(int speedRow, int imageHeight)
+        {
+            int top = Math.Min(speedRow - _ReadoutHeight / 2, imageHeight - _ReadoutHeight);
+
+            return Math.Max(top, 0);
+        }
+
+        /// <summary>
+        /// Width in whole pixels of a speed formatted as in the legend, in the small font.
+        /// </summary>
+        private static int MeasureSpeedLabel(GpuGraphics gpuGraphics, Speed speed)
+        {
+            string resultText = SpeedDynamicFormatTypeConverter.Instance.ConvertToString(speed);
+            MxSizeF strSize = gpuGraphics.MeasureString(GpuFontType.Small, resultText);
+
+            return (int)strSize.Width;
         }
 
         /// <summary>
